Log guards its in-memory buffer by locking on typeof(Log). That lock is public: any code in the app, or a library, can lock the same Type object and stall or interfere with logging. The locking is also written out separately in WriteLine and Send, so any future method that touches the buffer has to remember to repeat it. Access to the buffer should use a lock that only Log can take, and it should be defined in one place. Output, trimming and the text Send composes must stay exactly as they are.

Today the class keeps a static StringBuilder called _buffer. Two methods touch it. WriteLine(string) returns early when logging is off. Otherwise it enters lock (typeof(Log)), appends the time of day, a space and the message, and drops the first MAX_SIZE / 5 characters once the length passes MAX_SIZE. Send builds the system info, enters the same lock to copy _buffer with ToString, and then prepends the localized intro text. The header comment states the guarantee these locks give: the copy never holds a half-written line.

There are two weaknesses, and they share a cause. First, typeof(Log) is a publicly reachable object. Any other code that happens to lock on the Log type takes part in this class's synchronisation without knowing it. Second, the guarantee lives in two separate lock blocks rather than in one place. A third method that reads or clears the buffer could easily skip the lock. Both weaknesses come from code that touches _buffer directly wherever it is needed.

My plan is to add one private static readonly object, _bufferLock, as the only lock for the buffer. I will also add two private helpers that are the only code touching _buffer. AppendToBuffer takes the lock, does the three appends and the trim exactly as now, and releases it. ReadBuffer takes the lock and returns _buffer.ToString(). WriteLine(string) keeps its Enabled check and then calls AppendToBuffer(message). Send becomes GetSystemInfo() + ReadBuffer(), followed by the unchanged line that prepends L["log_mail_message"] and "\r\n\r\n".

I considered a simpler version that only swaps typeof(Log) for the new object in the two existing blocks. That fixes the public-lock problem but keeps the duplication, so the invariant still depends on every future caller writing the lock by hand. I also considered moving the timestamp out of the lock and passing AppendToBuffer one concatenated string. I am not doing that. DateTime.Now is read inside the lock today, so the order of lines in the buffer always matches the order of their timestamps across threads. Reading the clock before taking the lock could let a later timestamp land ahead of an earlier one. So the three Append calls move into the helper unchanged, clock read included.

The order of evaluation in Send stays the same. GetSystemInfo() runs before the buffer is copied, just as it does now, because C# evaluates the operands of + from left to right. The localized intro is still added last. The mail body is therefore character for character what it is today. The recipient, subject and Show call are untouched, and Send still returns true. No public member changes. WriteLine with any argument list, Enabled, Flush, Send, Init and Delete keep their signatures. The formatting overloads still format before the Enabled check, and WriteLine(object) still throws on null, since neither overload is touched.

Trimming behaves the same because its lines move verbatim. Suppose the buffer holds 30700 characters and a line adds 100. The length is then 30800, which exceeds 30720, so 6144 characters are removed and 24656 remain, before and after the change. A line that brings the length to exactly 30720 is kept whole, because the check is a strict greater-than. A null message still appends only the timestamp, the space and a line break, since AppendLine(null) is called the same way. With logging disabled, nothing reaches AppendToBuffer, so WriteLine never takes the lock.

Two comments need updating. The file header says WriteLine appends under a lock on the Log type. After the change that is false, so the header will describe the private lock and the two helpers instead. The size-cap comment inside the lock moves into AppendToBuffer together with its code and stays accurate. Send's summary still speaks of a locked copy of the buffer, which ReadBuffer provides.

A test should pin the observable behaviour rather than the lock. With logging enabled, a written line must appear in the buffer that Send composes, prefixed by a time of day and a space. With logging disabled, nothing must be added. A buffer pushed past 30720 characters must shrink by exactly 6144. A concurrency test could have one thread holding lock (typeof(Log)) while another calls WriteLine. Today that WriteLine blocks; after the change it must complete. Existing assertions on Log.Enabled are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory, size-capped log of timestamped lines while logging is enabled, and can send
- * it by email together with device and app details. WriteLine appends under a lock on the Log
- * type, and Send takes the same lock to copy the buffer, so the copy never holds a half-written
- * line.
+ * it by email together with device and app details. Every access to the buffer goes through
+ * AppendToBuffer and ReadBuffer, which take the same private lock object, so the copy Send takes
+ * never holds a half-written line and no code outside this class can contend for that lock.
  */
 using System;
 using System.Text;
@@ -32,6 +32,11 @@
         private static string _logPath = "log.txt";
 
         private static StringBuilder _buffer = new StringBuilder(MAX_SIZE);
+
+        /// <summary>
+        /// Guards _buffer. Unlike typeof(Log), no code outside this class can take this lock.
+        /// </summary>
+        private static readonly object _bufferLock = new object();
 
         #endregion
 
@@ -108,7 +113,16 @@
             if (!Log.Enabled)
                 return;
 
-            lock (typeof(Log))
+            AppendToBuffer(message);
+        }
+
+        /// <summary>
+        /// Appends one timestamped line under _bufferLock; the time is read inside the lock so the
+        /// buffer order matches the timestamp order.
+        /// </summary>
+        private static void AppendToBuffer(string message)
+        {
+            lock (_bufferLock)
             {
                 _buffer.Append(DateTime.Now.TimeOfDay.ToString());
                 _buffer.Append(" ");
@@ -120,6 +134,17 @@
                 {
                     _buffer.Remove(0, MAX_SIZE / 5);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the buffer taken under _bufferLock.
+        /// </summary>
+        private static string ReadBuffer()
+        {
+            lock (_bufferLock)
+            {
+                return _buffer.ToString();
             }
         }
 
@@ -138,12 +163,7 @@
         {
             Localization L = Application.Current.Resources["L"] as Localization;
 
-            string message = GetSystemInfo();
-
-            lock (typeof(Log))
-            {
-                message += _buffer.ToString();
-            }
+            string message = GetSystemInfo() + ReadBuffer();
             message = L["log_mail_message"] + "\r\n\r\n" + message;
 
             var email = new EmailComposeTask();
